A queued table-sync job can be Waiting, Processing or Failed, but only waiting jobs can be asked for. Failed jobs, and jobs left in Processing by a worker that died, drop out of sight, and callers have to write raw numbers into the row to change state, with nothing rejecting a senseless move.

Let callers read a job's state, list jobs in any state, and start, fail or requeue a saved job with the change stored at once and illegal moves refused. Jobs stuck in Processing since before a given time should be recoverable together. The existing pending list must stay as it is.

The enum declares three states, yet the class only works with one of them. GetPending filters on the number for Waiting, and no query offers the other two. A row whose state becomes 1 or 2 therefore leaves the only state-based list the class has, and finding it again means going to the table directly.

That matters most for work that goes wrong. If a worker marks a job Processing and then dies, the row stays at 1 and GetPending skips it on every later call. A job marked Failed at 2 has the same fate. Both states exist so that someone can act on them, and the domain class is the natural place to offer that.

Changing state is awkward as well. The enum is public, but the row stores a short, so a caller has to cast and assign Row.state by hand and then remember to save. Nothing objects if a Failed job is set straight to Processing, or if a job that is already Processing is started a second time.

I start with the query, because the pending list and the bulk requeue both lean on it. The chain in GetPending is already right apart from its fixed state, so I turn it into GetByState with the state as an argument and let GetPending ask for Waiting. The filter, the loading and the stable sort by order are the same chain, so existing callers get the same jobs in the same sequence.

Take rows with order and state of 3/0, 1/2, 1/0 and 2/1. Today GetPending returns the waiting jobs with orders 1 and 3, and the other two rows are out of reach. With the new lines GetPending still returns 1 and 3, GetByState(Failed) returns the job with order 1 and state 2, and GetByState(Processing) returns the one with order 2.

Next comes a typed State property that casts the stored number. I keep it read-only. A setter would look convenient, but it would let any value replace any other and would leave saving to the caller, which is the weakness I want to remove. Row.state remains writable for code that uses it now, so nothing there breaks.

The rules for moving sit in one method, CanMoveTo. Waiting may go to Processing. Processing may go to Failed, or back to Waiting when the work is abandoned. Failed may only go back to Waiting, so a retry passes through the queue like any other job. A stored number outside the enum matches no case and permits no move, which is safer than guessing what it means.

A job that has not been saved is refused too. Save inserts such a job, so starting it would create a row that is already Processing and was never in the queue. Refusing keeps the order clear: save it as Waiting first, then start it. I note that next to IsNew, since the flag now decides this as well as insert versus update.

StartProcessing, MarkFailed and Requeue all go through one private helper that checks the rule, sets the number and calls Save. I choose to store immediately instead of only altering the object, because a state that lives in one worker's memory tells nobody else anything. The consequence is that any other unsaved edits on the row are written at the same time, so the comment on the helper says so. The caller still chooses whether the change is audited.

If Save throws, the object would otherwise claim a state that was never stored. A waiting job whose write fails would read as Processing, and a second attempt to start it would be refused by the new rule. The helper therefore puts the previous number back and rethrows, so the same call can be tried again. Audit entries are logged before the database write, so an entry from the failed attempt may remain, and a retry can add another.

For stuck jobs, RequeueStalled takes a cut-off instant and requeues each Processing job whose serverChangeDate is earlier. Requeuing every Processing job would be simpler, but it would also pull work away from a worker that is still busy. This relies on serverChangeDate moving forward with each write, which is probably so and should be checked against the data layer. The caller picks a cut-off longer than any sync can reasonably take. With a cut-off of 10:00, a job last changed at 09:40 goes back to Waiting, while one changed at 10:00 exactly is left alone.

Requeued jobs keep their order. Moving them to the end is tempting, but order probably reflects which table has to be synced before another, and silently changing it could put a dependent table first. If one write fails during the bulk call, the exception reaches the caller, the jobs handled so far stay requeued, and a second call picks up the rest.

Two limits remain. The rule is checked against the row as this object holds it, so two workers that load the same waiting job can both pass the check; this is not an atomic claim. There is also no finished state, and I do not add one, because a new stored number would have to be understood by everything that reads the table. Delete already removes a job outright and stays the way to retire one. The data access that Database exposes for this table needs nothing new, as the reads use the same select as before.

Tests should pin down the nine combinations of current and target state, where only four are allowed, plus the refusal for an unsaved job. They should check that a refused move throws and leaves the number alone, that a failed write restores it, and that an allowed move is stored. The pending list needs a case with equal orders to show that the sequence is kept, and the bulk requeue needs one job on each side of the cut-off and one exactly on it.

@@ -3,7 +3,9 @@
  * changes. Create builds a new job in Waiting state, and GetPending loads the waiting jobs in
  * order. Save inserts or updates the row, and Delete always removes it outright. Both compare the
  * live row with a snapshot taken at load or at the last save, and log the resulting audit entries
- * before the database write.
+ * before the database write. GetByState lists the jobs in any one state. StartProcessing,
+ * MarkFailed and Requeue move a saved job between states and store the move at once, and
+ * RequeueStalled returns jobs abandoned in Processing to the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class BackgroundTableSync : IDomainObject, INonSoftDeletableDomainObject, IVersioned
     {
         /// <summary>
-        /// The live row read by Id, Version and GetPending's sort. Create and Load always set it.
+        /// The live row read by Id, State, Version and GetByState's sort. Create and Load always
+        /// set it.
         /// </summary>
         private BackgroundTableSync_rowdata row;
         /// <summary>
@@ -28,13 +31,17 @@
         private BackgroundTableSync_rowdata originalRow;
 
         /// <summary>
-        /// The row stores these values as a short. GetPending matches on the number for Waiting, so
-        /// renumbering members would change which stored rows count as pending.
+        /// The row stores these values as a short. GetByState matches on the number, so renumbering
+        /// members would change which state the stored rows count as. CanMoveTo holds the allowed
+        /// moves between them.
         /// </summary>
         public enum BackgroundTableSyncState
         {
+            /// <summary>Queued, and returned by GetPending.</summary>
             Waiting = 0,
+            /// <summary>Taken by a worker that has not finished yet.</summary>
             Processing = 1,
+            /// <summary>Given up by a worker. It stays here until it is requeued or deleted.</summary>
             Failed = 2,
         }
 
@@ -62,14 +69,22 @@
         }
 
         /// <summary>
-        /// Fetches every row, keeps those whose state equals Waiting in memory, loads each one,
-        /// then sorts by order ascending. OrderBy is stable, so jobs with the same order keep the
+        /// The jobs in Waiting, in the order they should be processed.
+        /// </summary>
+        public static List<BackgroundTableSync> GetPending()
+        {
+            return GetByState(BackgroundTableSyncState.Waiting);
+        }
+
+        /// <summary>
+        /// Fetches every row, keeps those with the given state in memory, loads each one, then
+        /// sorts by order ascending. OrderBy is stable, so jobs with the same order keep the
         /// sequence select returned. For example, orders 3, 1, 3 come back as 1, 3, 3.
         /// </summary>
-        public static List<BackgroundTableSync> GetPending()
+        public static List<BackgroundTableSync> GetByState(BackgroundTableSyncState state)
         {
             return Database.Instance.BackgroundTableSync.select()
-                .Where(a => a.state == (short)BackgroundTableSyncState.Waiting)
+                .Where(a => a.state == (short)state)
                 .Select(Load)
                 .OrderBy(a => a.row.order)
                 .ToList();
@@ -85,6 +100,38 @@
         public LoggingType LoggingType
         {
             get { return LoggingType.BackgroundTableSync; }
+        }
+
+        /// <summary>
+        /// The state held by the live row. It is changed through StartProcessing, MarkFailed and
+        /// Requeue.
+        /// </summary>
+        public BackgroundTableSyncState State
+        {
+            get { return (BackgroundTableSyncState)Row.state; }
+        }
+
+        /// <summary>
+        /// Tells whether the job may go from its current state to the target. A failed job has to
+        /// pass through Waiting before it is processed again. A job that was never saved, or whose
+        /// stored number is no known state, cannot move at all.
+        /// </summary>
+        public bool CanMoveTo(BackgroundTableSyncState target)
+        {
+            if (IsNew)
+                return false;
+
+            switch (State)
+            {
+                case BackgroundTableSyncState.Waiting:
+                    return target == BackgroundTableSyncState.Processing;
+                case BackgroundTableSyncState.Processing:
+                    return target == BackgroundTableSyncState.Failed || target == BackgroundTableSyncState.Waiting;
+                case BackgroundTableSyncState.Failed:
+                    return target == BackgroundTableSyncState.Waiting;
+                default:
+                    return false;
+            }
         }
 
         public BackgroundTableSync_rowdata Row
@@ -113,6 +160,7 @@
 
         /// <summary>
         /// Stays true until the insert in Save returns, and decides between insert and update.
+        /// While it is true the job cannot change state, because no stored row exists yet.
         /// </summary>
         public bool IsNew { get; protected set; }
 
@@ -206,6 +254,71 @@
         }
 
         /// <summary>
+        /// Takes a waiting job for processing, so GetPending no longer returns it.
+        /// </summary>
+        public void StartProcessing(bool logChanges)
+        {
+            MoveTo(BackgroundTableSyncState.Processing, logChanges);
+        }
+
+        /// <summary>
+        /// Records that the job being processed did not succeed.
+        /// </summary>
+        public void MarkFailed(bool logChanges)
+        {
+            MoveTo(BackgroundTableSyncState.Failed, logChanges);
+        }
+
+        /// <summary>
+        /// Puts a failed or abandoned job back in the queue. It keeps its order.
+        /// </summary>
+        public void Requeue(bool logChanges)
+        {
+            MoveTo(BackgroundTableSyncState.Waiting, logChanges);
+        }
+
+        /// <summary>
+        /// Requeues the jobs in Processing whose row last changed before the given instant, and
+        /// returns them. Choose an instant further back than any running sync can have started. If
+        /// one job fails to save, the jobs before it stay requeued.
+        /// </summary>
+        public static List<BackgroundTableSync> RequeueStalled(Instant changedBefore, bool logChanges)
+        {
+            var stalled = GetByState(BackgroundTableSyncState.Processing)
+                .Where(a => a.Row.serverChangeDate < changedBefore)
+                .ToList();
+
+            foreach (var item in stalled)
+                item.Requeue(logChanges);
+
+            return stalled;
+        }
+
+        /// <summary>
+        /// Changes the state and saves at once, which also stores any other unsaved edits to the
+        /// row. Throws InvalidOperationException when CanMoveTo refuses the move.
+        /// </summary>
+        private void MoveTo(BackgroundTableSyncState target, bool logChanges)
+        {
+            if (!CanMoveTo(target))
+                throw new InvalidOperationException($"Background table sync {Id} cannot move from {State} to {target} (new: {IsNew}).");
+
+            var previousState = Row.state;
+            Row.state = (short)target;
+            try
+            {
+                Save(logChanges);
+            }
+            catch (Exception)
+            {
+                // The move was not stored, so the job must not claim it. This also lets the
+                // caller try the same move again.
+                Row.state = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// With no snapshot, all fields are logged with empty old values. With no row or on a hard
         /// delete, all fields are logged with empty new values. Otherwise a field is logged only
         /// when its text changed, so an order going from 2 to 5 gives one entry.
